The shift shelf test for Back can pass when the shelf has not been cleared. It looks for one kind of shift button by scene path after leaving, so new-shift buttons left behind go unnoticed, and so does a shelf that was only hidden. It also never confirms that the buttons were there beforehand. Make the test prove that Back empties the shelf of both kinds of button. Also cover opening Standard a second time, where leftovers would show up as duplicate shifts. Existing checks must all stay.

The Back test taps `Shift_Back_Button`, waits for `PACK_SELECT`, runs one more frame, and then asserts that `GameObject.Find` returns null for `Frontend/Shift_Select/Shift_Button(Clone)`. The comment there says the shelf's buttons are destroyed on leaving, in the plural and as a fact. The assertion is supposed to hold the game to that, but it is much weaker than the comment.

There are three gaps. First, `GameObject.Find` in Unity only returns active objects, so if the shelf is switched off with its buttons still under it, the lookup gives null and the test passes. Second, only the played-shift button is looked up, although the shelf also holds `Shift_New_Button(Clone)` entries, four of them for this progress. Third, the test never checks that the button existed before Back, so a renamed button or a changed path would make the null check pass for ever.

Two inputs show the difference. Suppose Back merely deactivates the shelf and leaves one played button and four new ones beneath it. The present lines look up the path, get null and pass. With the shelf's transform fetched before leaving and its children counted afterwards, the counts are 1 and 4 where 0 is expected, so the test fails. Now suppose the played button is destroyed but the four new ones stay. The present lines still pass, while the second count gives 4 against 0.

I want the counting to go through the shelf's own children, because enumerating a transform yields inactive children as well as active ones. The shift-scene test already counts new-shift buttons this way with `Cast<Transform>()`, so a small `CountButtons` helper only gives that expression a name. The alternative is a second `Assert.Null` for the other button name, but that closes just one of the gaps and still cannot tell hidden from destroyed. The shelf has to be fetched while it is showing, since looking it up by path after Back would run into the same blind spot; a comment in the test says so.

Counting before Back matters as much as counting after. With 1 and 4 asserted first, the two zeros describe a real change instead of names that match nothing. I keep the existing `Assert.Null` and the check that the pack button is present, so nothing the test covers today is lost. The shift-scene test also gets a count of one for the played button, because finding a button by name says nothing about whether there is a second one.

The consequence a player would notice is on the second visit. If buttons survive Back and the shelf is filled again, a shelf that should show five entries could show ten. A new case covers this directly: go in, go back, tap Standard again, and expect one played and four new buttons. I make it a separate fact so that a failure says whether clearing or reopening went wrong.

That case needs the steps in `ToShiftSelect` to be available separately. `ToShiftSelect` begins with `PackPlay.ToPackSelect()`, which probably expects to start from the main menu, so I do not want to call it when the packs are already showing. Splitting out `TapStandard` lets the second visit use the same tap and wait, and `ToShiftSelect` still does the same things in the same order. The way back is now needed twice too, so it becomes `BackToPacks`, with the same wait and 20000 limit.

The extra frame has to stay inside `BackToPacks`. Unity carries out a destroy at the end of the frame, so counting children straight after the wait could still see buttons that are on their way out, and the new zero checks would fail for the wrong reason. The comment about that frame moves along with it and now speaks of any look at the shelf. The summary at the top also has to mention the emptied shelf and the second opening. Whether the game really clears both kinds of button still has to be confirmed by running the cases; the existing comment suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Reaches Standard's shift shelf with saved progress: three stars on shift one and every shift
- * open. It checks the buttons, labels and the scene a tapped shift asks for, and that Back returns
- * to the packs. `StandardPlayedOnce` must run after `ToMainMenu`, because it needs the managers,
+ * open. It checks the buttons, labels and the scene a tapped shift asks for, that Back returns to
+ * the packs with the shelf emptied, and that opening the pack again shows each shift once.
+ * `StandardPlayedOnce` must run after `ToMainMenu`, because it needs the managers,
  * and before `ToShiftSelect`, so the shelf is built from that progress.
  */
 using System.Linq;
@@ -28,6 +29,27 @@
 		static void ToShiftSelect()
 		{
 			PackPlay.ToPackSelect();
+			TapStandard();
+		}
+
+		static void BackToPacks()
+		{
+			Game.Tap("Shift_Back_Button");
+			Game.WaitUntil(() => Managers.Game.gameState == GameState.PACK_SELECT && Managers.Game.inputActive, 20000);
+			// One more frame is run so the shelf's buttons, destroyed on leaving, are really gone
+			// before anything looks at the shelf.
+			Engine.RunFrames(1);
+		}
+
+		// Goes through the shelf's children, so a button that is only hidden is counted too.
+		static int CountButtons(Transform shelf, string name)
+		{
+			return shelf.Cast<Transform>().Count(t => t.name == name);
+		}
+
+		// The packs must already be showing.
+		static void TapStandard()
+		{
 			Game.Tap(PackPlay.PackList + "Pack_Standard(Clone)/button");
 			Game.WaitUntil(() => Managers.Game.gameState == GameState.SHIFT_SELECT && Managers.Game.inputActive, 20000);
 		}
@@ -44,7 +66,8 @@
 			Assert.Equal("1", played.shiftNumber.Text);
 			Assert.All(played.stars, star => Assert.Equal(0, star.CurAnimIndex));
 			// The four `Shift_New_Button` entries are shifts 2 to 5, none of them played.
-			Assert.Equal(4, shelf.Cast<Transform>().Count(t => t.name == "Shift_New_Button(Clone)"));
+			Assert.Equal(4, CountButtons(shelf, "Shift_New_Button(Clone)"));
+			Assert.Equal(1, CountButtons(shelf, "Shift_Button(Clone)"));
 			Assert.Equal("12%", GameObject.Find("Shift_Percentage_Label").GetComponent<SpriteText>().Text);
 			Assert.Equal("3", GameObject.Find("Shift_Star_Label").GetComponent<SpriteText>().Text);
 
@@ -66,14 +89,32 @@
 			StandardPlayedOnce();
 			ToShiftSelect();
 
-			Game.Tap("Shift_Back_Button");
-			Game.WaitUntil(() => Managers.Game.gameState == GameState.PACK_SELECT && Managers.Game.inputActive, 20000);
-			// One more frame is run so the shelf's buttons, destroyed on leaving, are really gone
-			// before the null check.
-			Engine.RunFrames(1);
+			// The shelf is fetched while it is showing, because `GameObject.Find` skips hidden objects.
+			Transform shelf = GameObject.Find("Frontend/Shift_Select").transform;
+			Assert.Equal(1, CountButtons(shelf, "Shift_Button(Clone)"));
+			Assert.Equal(4, CountButtons(shelf, "Shift_New_Button(Clone)"));
+
+			BackToPacks();
+			Assert.Equal(0, CountButtons(shelf, "Shift_Button(Clone)"));
+			Assert.Equal(0, CountButtons(shelf, "Shift_New_Button(Clone)"));
 			Assert.Null(GameObject.Find("Frontend/Shift_Select/Shift_Button(Clone)"));
 			Assert.NotNull(GameObject.Find(PackPlay.PackList + "Pack_Standard(Clone)/button"));
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void OpeningThePackAgainShowsEachShiftOnce()
+		{
+			PackPlay.ToMainMenu();
+			StandardPlayedOnce();
+			ToShiftSelect();
+			BackToPacks();
+			TapStandard();
+
+			Transform shelf = GameObject.Find("Frontend/Shift_Select").transform;
+			Assert.Equal(1, CountButtons(shelf, "Shift_Button(Clone)"));
+			Assert.Equal(4, CountButtons(shelf, "Shift_New_Button(Clone)"));
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
